A scene only says whether its level is loaded or not. While isLoaded is false, nobody can tell a scene that has not started loading from one that is fetching its listed resources, or from one already waiting for its level. A loading screen therefore cannot say what is happening or notice that it is taking unusually long.

Let any code holding a scene ask how far its load has come, whether a load is running, and for how many real seconds. Existing scenes must keep working unmodified, and isLoaded must keep its meaning.

The only thing a scene exposes about its loading is the public field isLoaded. It starts as false, OnEnterBefore and OnExit put it back to false, and the class comment says the subclass's OnLevelWasLoaded makes it true. Everything between entering and that last moment looks the same from outside.

Yet LoadInitResource has two clearly different phases. With a non-empty list it calls LoadResListByKeys and returns, and only when OnInitResourceLoaded comes back does it call LoadScene. With a null or empty list it calls LoadScene at once. The class knows at each of these points which phase it is in, and keeps none of it. That is the gap: the information exists here, and no other class can reconstruct it without repeating the branch.

So I want a small record of the stage, kept where the phases start. Four values cover it: nothing started, resources loading, level loading, loaded. I nest the enum inside SceneBase, because a top-level name such as SceneLoadStage could meet another type in the global namespace, and subclasses can still use the nested name unqualified.

The loaded stage needs care. Subclasses assign isLoaded directly, and it is a field, so the base gets no signal when that happens. Turning it into a property would let me react, but it would break anything that passes the field by ref and would change what Unity serialises for the component. Polling it in Update is also weak, since a subclass that overrides Update may well not call the base. I prefer to derive the answer when asked: if isLoaded is true the stage is Loaded, otherwise it is whatever stage was recorded. The two can then never contradict each other, and no scene has to learn a new duty.

For the same reason I leave out a stage-changed hook. It could fire reliably for the resource and level stages but not for the last one, which is the one people would care about most. A property that a loading screen reads each frame is honest about what the base actually knows.

Take a scene that calls LoadInitResource with two keys, "fx_a" and "fx_b", when Time.realtimeSinceStartup is 100. At 102.5 the resources are still coming, at 103 the callback arrives, and at 105 the subclass sets isLoaded. Today a reader gets isLoaded false at 102.5, false at 104 and true at 105, and nothing else. With the new members it gets Resources and 2.5 seconds at 102.5, Level and 4 seconds at 104, and Loaded with 0 seconds at 105. With an empty list at 100, the same scene reports Level straight away and never passes through Resources.

The seconds count from the start of LoadInitResource and not from each stage, because the useful question is how long the player has been waiting. I use realtimeSinceStartup since Time.time follows timeScale, and a game that pauses by setting it to zero would freeze the counter exactly when someone wants to spot a stuck load. Outside a running load the value is 0, so a caller does not have to check first whether the number means anything.

Order matters at both points where a stage begins. If LoadResListByKeys finds everything in memory it may call back before it returns; I do not know that it does, but nothing in the call rules it out. Recording Resources after the call would then overwrite Level and leave the scene reporting the wrong phase until its level arrives. So the stage is recorded before the call in both cases. LoadScene is now reached from two places that both have to record the stage, which is reason enough for one private method that does the two things together. The arguments SceneName, false and null stay as they are.

The reset belongs next to the existing resets. ScenesManager calls OnEnterBefore on the target scene and OnExit on the current one, so both hooks put the recorded stage back to None beside isLoaded. Without the one in OnExit, a scene that has been left would drop from Loaded back to Level, because the recorded stage still says Level once isLoaded turns false. A subclass that overrides OnExit and clears isLoaded itself without calling the base would show that wrong answer until its next OnEnterBefore; whether any scene does so still has to be checked.

There is one awkward case I describe but do not alter. If a scene is left while its resources are still loading, the callback still arrives and still loads its level. After OnExit the stage is None, and when the callback comes it becomes Level again, counted from the original start. That is a true report, since a level load really does begin then. Whether such a late load should be dropped is a separate decision that changes which level ends up on screen, so it does not belong in a feature that only reports.

Some scenes probably bring up their level by other means than LoadInitResource. For them the recorded stage stays None, and the answer goes from None to Loaded as isLoaded is set. IsLoading is false for them throughout, which is worth a sentence in the comment so that nobody reads it as a promise for every scene.

Compatibility looks simple. BattleScene and TalentChooseCardScene call LoadInitResource with a list, and its signature and its requests to the resource manager do not move. The new members are read-only from outside. A subclass that happens to own a member called LoadStage or IsLoading would get a hiding warning from the compiler, not a different result.

A test should use a small subclass that exposes LoadInitResource and a resource manager whose callback can be held back. It should pin the sequence None, Resources, Level, Loaded for a non-empty list, and None, Level, Loaded for both null and an empty one. It should also cover a callback fired inside the call, which must end on Level, and OnExit after a finished load, which must give None and 0 seconds. A last case with timeScale at zero should show the seconds still growing.

@@ -7,7 +7,7 @@
 /// Base of every scene. ScenesManager keeps one instance per scene on its global object, keys it
 /// by SceneName, registers it with the facade under MediatorName and runs the enter/exit hooks.
 /// LoadInitResource loads the level named SceneName; the subclass's OnLevelWasLoaded then sets
-/// isLoaded.
+/// isLoaded. LoadStage, IsLoading and LoadingSeconds tell others how far that has come.
 /// </summary>
 public class SceneBase : MonoBehaviour, IMediator
 {
@@ -17,6 +17,27 @@
     //关卡是否已经加载完成
     public bool isLoaded = false;
 
+    /// <summary>
+    /// The steps a scene goes through while it is loaded.
+    /// </summary>
+    public enum SceneLoadStage
+    {
+        //还没有开始加载
+        None,
+        //正在加载初始资源
+        Resources,
+        //正在加载关卡
+        Level,
+        //关卡加载完成
+        Loaded
+    }
+
+    //最近一次记录的加载阶段，不会是Loaded，是否完成由isLoaded决定
+    private SceneLoadStage mLoadStage = SceneLoadStage.None;
+
+    //本次加载开始的真实时间
+    private float mLoadStartTime = 0f;
+
     protected string mMediatorName;
 
     public string MediatorName
@@ -25,6 +46,37 @@
     }
 
     public object ViewComponent { get; set; }
+
+    /// <summary>
+    /// How far the load of this scene has come. isLoaded decides about Loaded, because the
+    /// subclass sets that field directly. A scene that loads its level without LoadInitResource
+    /// goes straight from None to Loaded.
+    /// </summary>
+    public SceneLoadStage LoadStage
+    {
+        get { return isLoaded ? SceneLoadStage.Loaded : mLoadStage; }
+    }
+
+    /// <summary>
+    /// True while a load started by LoadInitResource is running.
+    /// </summary>
+    public bool IsLoading
+    {
+        get
+        {
+            SceneLoadStage stage = LoadStage;
+            return stage == SceneLoadStage.Resources || stage == SceneLoadStage.Level;
+        }
+    }
+
+    /// <summary>
+    /// Real seconds since LoadInitResource started the running load, whatever the time scale.
+    /// 0 when no load is running.
+    /// </summary>
+    public float LoadingSeconds
+    {
+        get { return IsLoading ? Time.realtimeSinceStartup - mLoadStartTime : 0f; }
+    }
 
     /// <summary>
     /// Typed as the class Facade, so that "Facade.X" in a subclass reaches the instance.
@@ -65,6 +117,7 @@
     //进入场景之前
     public virtual void OnEnterBefore(object sceneInfo)
     {
+        mLoadStage = SceneLoadStage.None;
         isLoaded = false;
     }
 
@@ -86,6 +139,7 @@
     //退出场景
     public virtual void OnExit()
     {
+        mLoadStage = SceneLoadStage.None;
         // A scene that is left no longer counts as loaded, so IsSceneLoaded asks for a reload.
         isLoaded = false;
     }
@@ -101,18 +155,28 @@
     /// </summary>
     protected void LoadInitResource(List<string> resList)
     {
+        mLoadStartTime = Time.realtimeSinceStartup;
         if (resList != null && resList.Count > 0)
         {
+            // Recorded before the call, since the callback may run before the call returns.
+            mLoadStage = SceneLoadStage.Resources;
             Game.GetResourceManager().LoadResListByKeys(resList, OnInitResourceLoaded, null);
         }
         else
         {
-            Game.GetResourceManager().LoadScene(SceneName, false, null);
+            LoadLevel();
         }
     }
 
     private void OnInitResourceLoaded(Dictionary<string, Object> objDic, object userData)
     {
+        LoadLevel();
+    }
+
+    //加载与场景同名的关卡，并记录加载阶段
+    private void LoadLevel()
+    {
+        mLoadStage = SceneLoadStage.Level;
         Game.GetResourceManager().LoadScene(SceneName, false, null);
     }
 
